Rebuilding and de-duplicating strokes crashes on any missing piece. If a client has no object named after the sender's board, or no LineRenderer to clone, or the clone has no stored stroke values, RpcDrawLines throws a NullReferenceException. When that happens after the clone exists, the stroke is left half-built at the scene root. SendDrawings throws when a line is destroyed while it is waiting between sends, or has no stored values. RemoveDublicated throws on a stroke with no saved points. Each of these cases should give a clear warning naming the stroke and skip only that stroke.

Three methods in DrawingServer share one weakness. Each assumes that every object it needs exists and is fully set up, and when one is missing the result is a bare NullReferenceException or MissingReferenceException. Those messages say nothing about which stroke or which board was at fault. They can also abort a loop partway through.

In RpcDrawLines, remote clients take FindObjectOfType<LineRenderer>() and call .gameObject on it straight away. An empty scene throws there. The clone then has four fields set through paints.GetComponent<StoreLineRenderValues>(), so a template without that component throws after Instantiate has already run. The board is looked up with GameObject.Find(_target) only at the end, and target.transform is used without a check. Take a stroke with _index 3 and _target "Board" arriving on a client that has no "Board" object. The clone is created and fully filled with color, width and points. Then SetParent throws, so the object never gets the name "Paint 3" and stays at the scene root as a stray copy.

My plan is to run all the checks before anything is instantiated. The board lookup moves to the top of the non-server branch. If target is null, the method logs "DrawingServer: cannot rebuild Paint 3 because no object named 'Board' exists on this client" and returns. Next it checks that a template LineRenderer exists and that it carries StoreLineRenderValues, since Instantiate copies components and the clone has the component only if the template does. With these checks done up front, nothing ever has to be destroyed again after a failure. Checking the clone after Instantiate would also work, but it would create an object only to destroy it. The later lines that set the store fields and the parent can then use target and the clone with no further checks.

SendDrawings has a subtler problem. It yields WaitForSeconds(0.05f) between sends, so any LineRenderer in the array can be destroyed while the coroutine is suspended. The game tests call UpdateDraw, wait 0.2 seconds, and then call RemoveDublicated. With more than a handful of lines the coroutine is still running when duplicates are destroyed. The next lines[i].GetComponent then throws a MissingReferenceException, which stops the coroutine, and the rest of the strokes are never sent. A LineRenderer without StoreLineRenderValues throws in the same way on store.savedPos.

For SendDrawings I move the component lookup inside the existing i > 0 && !isLocalPlayer branch. Index 0 and local-player objects never sent anything, so they produce no warnings. Inside that branch, a destroyed entry, where Unity's overloaded == reports null, is logged with its index and the array length and then skipped with continue. A line with no store or with a null savedPos is logged by name and skipped as well. A skipped entry does not yield, which is harmless. The i that goes into CmdDraw is still the array index, so the "Paint " + _index names on the receiving side stay the same for every stroke that is sent. The "Sent ..." print and the 0.05-second spacing also stay as they are.

RemoveDublicated reads store.savedPos.Length and pastStore.savedPos.Length without checking either for null. A stroke whose points were never stored would throw there and stop the whole duplicate pass. In the outer loop I warn once for each stroke whose savedPos is null and continue to the next one. In the inner condition I add null checks on both savedPos arrays before the Length tests. A null partner is then skipped silently, and it gets its own warning when the outer loop reaches it. That keeps the log to one line per bad stroke instead of one line per pair. Two valid 3-point strokes with equal color, width, queue and points behave as before: the earlier one is destroyed and "… Destroyed (it was dublicated)" is printed.

I considered adding a null check to _position on the receiving side. SendDrawings now never passes a null savedPos, so every command this class sends carries a non-null point array. A check there would guard a case the sender already rules out, so I leave it.

None of these changes touches the network signatures of CmdDraw or RpcDrawLines, the stroke naming, or the duplicate-matching rules. UpdateDraw and RemoveDublicated keep the signatures that callers use. The header comment still describes the flow correctly. I add short comments at the new checks to say that an unusable stroke is reported and dropped, not half-built.

A test should cover several cases. An RPC whose target name does not exist should log the warning and leave the number of LineRenderer objects unchanged. A stroke destroyed while SendDrawings is waiting should produce one warning while the remaining strokes are still sent. A StoreLineRenderValues with savedPos left null should produce one warning from RemoveDublicated, and real duplicates in the same scene should still be removed.

@@ -27,9 +27,29 @@
         // The host already holds the strokes, so only remote clients rebuild them.
         if (!isServer)
         {
+            // Everything the rebuild needs is checked before cloning, so a stroke that cannot be
+            // placed on this client is reported and dropped instead of being left half-built.
+            GameObject target = GameObject.Find(_target);
+            if (target == null)
+            {
+                Debug.LogWarning("DrawingServer: cannot rebuild Paint " + _index + " because no object named '" + _target + "' exists on this client");
+                return;
+            }
+
             // An existing LineRenderer is cloned as the template, and the received color, queue
             // and width replace its values.
-            GameObject drawPrefab = FindObjectOfType<LineRenderer>().gameObject;
+            LineRenderer template = FindObjectOfType<LineRenderer>();
+            if (template == null)
+            {
+                Debug.LogWarning("DrawingServer: cannot rebuild Paint " + _index + " for '" + _target + "' because there is no LineRenderer in the scene to clone");
+                return;
+            }
+            if (template.GetComponent<StoreLineRenderValues>() == null)
+            {
+                Debug.LogWarning("DrawingServer: cannot rebuild Paint " + _index + " for '" + _target + "' because the template '" + template.name + "' has no StoreLineRenderValues");
+                return;
+            }
+            GameObject drawPrefab = template.gameObject;
             GameObject paints = Instantiate(drawPrefab, drawPrefab.transform.position, Quaternion.identity);
             Material mat = Instantiate(paints.GetComponent<LineRenderer>().material);
             mat.color = _color;
@@ -44,7 +64,6 @@
             paints.GetComponent<LineRenderer>().SetPositions(_position);
             paints.GetComponent<LineRenderer>().SetWidth(_size,_size);
 
-            GameObject target = GameObject.Find(_target);
             paints.transform.SetParent(target.transform);
 
             paints.name = "Paint " + _index;
@@ -61,11 +80,22 @@
     {
         for (int i = 0; i < lines.Length; i++)
         {
-            StoreLineRenderValues store = lines[i].GetComponent<StoreLineRenderValues>();
             // Index 0 is skipped, and sending only happens on an object that is not the local
             // player.
             if (i >0 && !isLocalPlayer)
             {
+                // A line can be destroyed while this coroutine waits between sends.
+                if (lines[i] == null)
+                {
+                    Debug.LogWarning("DrawingServer: line " + i + " of " + lines.Length + " was destroyed before it could be sent");
+                    continue;
+                }
+                StoreLineRenderValues store = lines[i].GetComponent<StoreLineRenderValues>();
+                if (store == null || store.savedPos == null)
+                {
+                    Debug.LogWarning("DrawingServer: skipping " + lines[i].name + " (line " + i + " of " + lines.Length + ") because it has no stored stroke values to send");
+                    continue;
+                }
                 CmdDraw(store.savedPos, i, lines[i].transform.root.name, store.theColor, store.renderQueue, store.width);
                 print("Sent " + lines.Length + " drawing lines to everyone");
                 yield return new WaitForSeconds(0.05f);
@@ -80,6 +110,11 @@
         StoreLineRenderValues[] allLines = FindObjectsOfType<StoreLineRenderValues>();
         for (int i = 0; i < allLines.Length; i++)
         {
+            if (allLines[i] != null && allLines[i].savedPos == null)
+            {
+                Debug.LogWarning("DrawingServer: " + allLines[i].name + " has no saved points and is left out of the duplicate check");
+                continue;
+            }
             if (allLines[i] != null)
             {
                 for (int j = i + 1; j < allLines.Length; j++)
@@ -93,7 +128,10 @@
                     {
                         // The cheap checks come first, and SequenceEqual runs only when color,
                         // length, width and queue all match.
-                        if (store.savedPos.Length > 0 && pastStore.savedPos.Length > 0)
+                        // A partner without saved points is skipped here and reported when the
+                        // outer loop reaches it.
+                        if (store.savedPos != null && pastStore.savedPos != null &&
+                            store.savedPos.Length > 0 && pastStore.savedPos.Length > 0)
                         {
                             if (store.theColor == pastStore.theColor)
                             {
